Saving a new request service link refuses a combination of asset, repair request and pending flag that is already on record. Saving an existing link has no such protection: change its repair request or its pending flag so that it matches another link on the same asset, and the save goes straight to the database. The duplicate we block on entry can therefore still arise through an edit. An edit that moves a link onto a taken combination should be refused with the same error as an insert. Edits that leave the combination alone must keep saving as they do today.

The duplicate guard lives on one side only. Child_Insert asks whether RepairRequestID has a value and, if so, calls CheckInsert with the parent's AssetID, the repair request ID and the pending flag. By its own comment, that lookup treats any non-null first value as an existing row and raises EntityExist. Child_Update does nothing comparable: it loads the parent's request ID, opens the connection manager and goes directly to Maint.RequestServiceUpdate.

That would be harmless if the link could not change after it is first saved, but it can. The list code in this program assigns RepairRequestID and IsPending from outside the class, so both are writable, and the update procedure receives the current RepairRequestID as a parameter. An existing object can therefore carry a different repair request, or a different pending flag, into an update than the one it was loaded with.

Take asset 12 with two saved links, one for repair request 5 and one for repair request 7, both not pending. Someone changes the second link from 7 to 5 and saves the parent. Under the present lines Child_Update runs the procedure with 5 and never asks whether 5 is taken. If the same values came in as a new object, CheckInsert would look them up, find the first link and refuse.

The tempting repair is to copy the guard from Child_Insert into Child_Update unchanged. That is wrong, because an existing object already has a row. Suppose the link for repair request 7 only gets its PendingRepairID set to 31. A lookup for asset 12, repair request 7, not pending would find that very row, and the save would be refused as a duplicate of itself. Every ordinary update of a link with a repair request would break.

So the update has to know whether the link has actually moved. I want the object to remember the repair request ID and pending flag that its row holds, and to run the lookup only when the current pair differs from that. When the pair differs, the object's own row still has the old pair at the time of the lookup, so it cannot match the new one. Whatever is found then belongs to another row.

The other route would be to run the lookup always and exclude the object's own row from the result. The present check only looks at whether a first value comes back, so I would have to read rows and decide which one is mine, and the natural key for that is the same pair that has just changed. Changing the stored procedure is also possible, but the rule can be enforced here without touching anything on the database side.

I keep the remembered values as two registered properties, StoredRepairRequestIDProperty and StoredIsPendingProperty, with no public member in front of them. The class already holds its state in registered properties, so these should travel with the object and follow its undo handling like the others. They are written with LoadProperty, as Fetch does for the rest, so filling them is not an edit by the user.

The remembered pair has to be right at every point where the object and its row agree. There are three: after Fetch has loaded the row, after a successful insert and after a successful update. Each of these already ends in MarkOld, so a small RememberStoredLink call goes just before it. Missing the insert would be a subtle mistake: the remembered pair would still be empty, and a later update of only PendingRepairID would look like a moved link and collide with its own row.

In the two save methods the call comes after Function.CheckRowsAffected, so a save that throws there does not record values the database never took. Missing the update would leave a different hole. A link moved from 7 to 8 and then edited again would still be compared with 7, so the second save would look up 8 and find its own row.

Once both paths use the lookup, the name CheckInsert misleads, and the check for a missing repair request would have to be repeated in each caller. I rename the private method to CheckDuplicate, let it read the repair request ID and the pending flag from the object itself, and have it return early when there is no repair request ID. Child_Insert then just passes request.AssetID and behaves as before: no lookup without a repair request, the same lookup with one.

With the new lines, the first example ends differently. The second link remembers 7 and not pending, its current value is 5, so HasLinkChanged is true and CheckDuplicate looks up repair request 5 on asset 12, not pending. It finds the first link and raises EntityExist before the update command is created. In the second example the pair is still 7 and not pending on both sides, HasLinkChanged is false, no lookup takes place and PendingRepairID 31 is saved as it is today.

A few neighbouring cases follow from this. Flipping only the pending flag counts as a move, since the flag is part of the combination. Clearing the repair request ID also counts as a move, but CheckDuplicate returns at once, which matches what an insert without one does. Changing 7 to 5 and back to 7 before saving leaves the pair equal, so nothing is looked up. Duplicates that are already stored stay editable as long as their pair is left alone.

Two limits remain. If two links on one request swap their repair requests in a single save, the first one saved finds the other's old row and is refused, because the check compares against what is stored at that moment. I accept that, as the alternative is judging the whole list at once. A change of the parent's asset alone also triggers no lookup: the link's own row would probably already count under the new asset by then, and that case would need a check on the request itself.

What callers notice is one thing: a parent save that used to pass can now fail with EntityExist when an existing link is moved onto a taken combination. Tests should pin down that refusal for a changed repair request and for a changed pending flag, and that an update touching only PendingRepairID still succeeds. They should also save the same object twice, once after an insert and once after a move from 7 to 8, to prove the remembered pair is refreshed. Finally, an insert of a duplicate must still be refused, and an insert without a repair request must still go through unchecked.

@@ -4,8 +4,9 @@
  * handed in by a list, or fetched alone by running the RequestServiceGet procedure and picking one
  * row. When its parent saves, a new instance is written through RequestServiceInsert and an
  * existing one through RequestServiceUpdate. In both cases the parent Request's ID replaces the
- * stored request ID. Before an insert with a repair request ID, a lookup rejects an asset, repair
- * request and pending combination that already exists. Deletion bypasses the object and runs a
+ * stored request ID. When a repair request ID is set, a lookup rejects an asset, repair request and
+ * pending combination that already exists. It runs before every insert, and before an update that
+ * changes the repair request ID or the pending flag. Deletion bypasses the object and runs a
  * separate command.
  */
 using System;
@@ -63,6 +64,19 @@
             get { return GetProperty(PendingRepairIDProperty); }
             set { SetProperty(PendingRepairIDProperty, value); }
         }
+
+        /// <summary>
+        /// The repair request ID that this object's database row holds, as last fetched or saved.
+        /// Child_Update compares it with RepairRequestID to see whether the link has moved.
+        /// </summary>
+        private static readonly PropertyInfo<int?> StoredRepairRequestIDProperty =
+            RegisterProperty<int?>(typeof(RequestService), new PropertyInfo<int?>("StoredRepairRequestID", "Stored Repair Request ID"));
+
+        /// <summary>
+        /// The pending flag that this object's database row holds, as last fetched or saved.
+        /// </summary>
+        private static readonly PropertyInfo<bool> StoredIsPendingProperty =
+            RegisterProperty<bool>(typeof(RequestService), new PropertyInfo<bool>("StoredIsPending", "Stored Is Pending"));
 
         #endregion
 
@@ -221,6 +235,7 @@
             LoadProperty(RepairRequestIDProperty, rdr.GetNullableInt32("RepairRequestID"));
             LoadProperty(IsPendingProperty, rdr.GetBoolean("IsPending"));
             LoadProperty(PendingRepairIDProperty, rdr.GetNullableInt32("PendingRepairID"));
+            RememberStoredLink();
             MarkOld();
         }
 
@@ -237,8 +252,7 @@
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 // Eliminating duplicate entries for RequestService & RepairRequest
-                if (ReadProperty(RepairRequestIDProperty).HasValue)
-                    CheckInsert(request.AssetID, ReadProperty(RepairRequestIDProperty), ReadProperty(IsPendingProperty));
+                CheckDuplicate(request.AssetID);
 
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Maint.RequestServiceInsert"))
                 {
@@ -252,6 +266,9 @@
                 }
             }
 
+            // The row now holds these values, so a later update is compared with them.
+            RememberStoredLink();
+
             // Without this, a second parent save would try to insert the same row again.
             MarkOld();
         }
@@ -266,6 +283,12 @@
             LoadProperty(RequestIDProperty, request.RequestID);
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
+                // An update can move the link onto a combination that another row already holds. An
+                // unmoved link is not looked up, because the lookup would find this object's own
+                // row and refuse a save that only touches PendingRepairID.
+                if (HasLinkChanged())
+                    CheckDuplicate(request.AssetID);
+
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "Maint.RequestServiceUpdate"))
                 {
                     cmd.Parameters.Add(mgr.CreateParameter("@p_RequestID", ReadProperty(RequestIDProperty)));
@@ -277,15 +300,44 @@
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.RequestServiceNew, this);
                 }
             }
+            RememberStoredLink();
             MarkOld();
+        }
+
+        /// <summary>
+        /// Records the repair request ID and pending flag that the database row now holds. Call it
+        /// only when the object and its row agree: after a fetch, an insert or an update.
+        /// </summary>
+        private void RememberStoredLink()
+        {
+            LoadProperty(StoredRepairRequestIDProperty, ReadProperty(RepairRequestIDProperty));
+            LoadProperty(StoredIsPendingProperty, ReadProperty(IsPendingProperty));
+        }
+
+        /// <summary>
+        /// True when the repair request ID or the pending flag differs from the stored row. A value
+        /// that was changed and then set back does not count.
+        /// </summary>
+        private bool HasLinkChanged()
+        {
+            return ReadProperty(RepairRequestIDProperty) != ReadProperty(StoredRepairRequestIDProperty)
+                || ReadProperty(IsPendingProperty) != ReadProperty(StoredIsPendingProperty);
         }
 
         /// <summary>
         /// Calls the same RequestServiceGet procedure, but filtered by repair request, asset and
         /// pending flag. Any non-null first value counts as an existing row and raises EntityExist.
-        /// </summary>
-        private void CheckInsert(int assetID, int? repairRequestID, bool isPending)
-        {
+        /// A link without a repair request ID is never a duplicate. For an existing object, call
+        /// this only when HasLinkChanged is true, or its own row is found.
+        /// </summary>
+        private void CheckDuplicate(int assetID)
+        {
+            int? repairRequestID = ReadProperty(RepairRequestIDProperty);
+            bool isPending = ReadProperty(IsPendingProperty);
+
+            if (!repairRequestID.HasValue)
+                return;
+
             bool exists = false;
 
             using (ZennotiaConnectionManager mgr = ZennotiaConnectionManager.GetMultiTennantManager())
